The generator test claims the name-keyed counters are kept in a table of the SQLite file, but it only calls NextVal several times over one open connection. A counter held in memory, or cached per connection, would pass just as well. Nothing checks that the count survives dropping the connection and opening the same file again, or that a different file starts from 1. The two database tests also repeat the same setup lines and cannot reopen an existing file. A case is wanted that pins down where the counter lives.

The generator test and the connection test each start with the same four statements. They clear Conexao.Connection, set IdfBanco to SQLITE, point SQLiteStringConnection.DataSource at a new file in the temp folder named from a prefix and a GUID, and open the connection. The path is built inline and thrown away, so neither test can come back to the file it created. That is where the gap comes from. The file header says the counters are "kept in a table of a new SQLite file". The only evidence is that three separate MDN_Generator objects hand out 1, 2 and 3 for INC_TMVSCAB, which only shows the count is kept outside the object.

Under the present lines, a counter held in a static dictionary keyed by name would pass that test. So would a counter held on the open connection object. Both are plausible ways for a generator to go wrong. Nothing in the file tells those apart from a real table row, and the table is the whole point of MDN_Generator.CriaTabela.

I want two things. The first is one way to point Conexao at a temporary SQLite file, either a new one or one whose path I already hold, that returns the path it used. The second is a test that uses it to reopen the same file on a new connection and then open a different file. A private static helper, AbreBanco, takes the prefix and an optional caminho. With no caminho it builds the same temp path the tests build today. With one it reuses it. Then it runs the same four statements in the same order and returns the path. The two existing database tests call it with "g3_" and "cnx_". That keeps their file names and behaviour exactly as before, only shorter.

I could have copied the four lines a third and fourth time into the new test. But the new test needs the path back, and reopening the same file would mean repeating the DataSource line with a variable. The repetition is already awkward at two copies. I also thought of an xUnit fixture or a constructor doing the setup. The enumerator test does not touch the database at all, and the connection test needs a different prefix, so a per-test call fits better than a shared setup. Keeping the statement order (Connection = null before IdfBanco and DataSource) matters. Conexao.Connection is read right after it is nulled and the data source is set, so it is probably rebuilt lazily from the current settings on that read. I rely on that the same way the existing tests do.

The new test, GeradorContinuaDepoisDeReabrirOMesmoArquivo, opens a fresh "g3r_" file and creates the table. It takes 1 and 2 for INC_TMVSCAB. Then it calls AbreBanco again with the saved caminho, which drops the connection and opens a new one on the same file, and expects 3. Finally it opens yet another fresh file, creates the table there, and expects 1.

Take the present code with a counter cached per connection. Reopening would give 1 instead of 3, and the middle assertion catches it. With a process-wide static counter, reopening would give 3, but the fresh file at the end would give 4 rather than 1, and the last assertion catches that. Only a counter actually read from and written to the table in the current file yields 1, 2, 3, 1. The test stays self-contained: it does not depend on what other tests in the collection did before it.

There are edge cases. The reopen path does not call CriaTabela again, because the table already exists in that file. Calling it twice would test something else, namely whether table creation tolerates an existing table, which is not what I want to pin here. The fresh file at the end does need CriaTabela, just as the first test does. The class is in the "Conexao" collection, so the new test will not race the others over the static connection. Each test also leaves Conexao pointing at its own file, as today. The temp files are left behind as they are now. Deleting them while a connection may still hold them open would only add noise.

The connection test's own checks stay as they are. Only its setup lines collapse into AbreBanco("cnx_"), and the path it builds has the same shape as before. The generator test likewise keeps its 1, 2, 1, 3 sequence and its comments. The comment "Creates the counter table in the new file" is still true, because AbreBanco without a caminho always makes a new file.

The header comment counts "Three independent infrastructure tests" and describes the counters as kept in a table of a new file. With a fourth test that reopens a file, both parts become inaccurate. I rewrite it to say four tests and that the counters are still there when the same file is opened again. I also add a short comment on the helper explaining the two modes of caminho, since the optional parameter is the only non-obvious part.

@@ -1,6 +1,7 @@
 /*
- * Three independent infrastructure tests: name-keyed counters from MDN_Generator kept in a table
- * of a new SQLite file, MDN_Enumerator converting a record status to its letter and back, and the
+ * Four independent infrastructure tests: name-keyed counters from MDN_Generator kept in a table
+ * of a new SQLite file, the same counters still there when that file is opened again on a new
+ * connection, MDN_Enumerator converting a record status to its letter and back, and the
  * connection record keeping the address a later load writes after logon stored an empty one. The
  * database tests replace the static Conexao, hence the shared "Conexao" collection.
  */
@@ -16,13 +17,24 @@
     [Collection("Conexao")]
     public class InfraTests
     {
+        // Points the static Conexao at a SQLite file in the temp folder and opens it. With no
+        // caminho a new file named after prefixo is created; with a caminho that same file is
+        // opened again on a new connection. Returns the path of the file.
+        private static string AbreBanco(string prefixo, string caminho = null)
+        {
+            if (caminho == null)
+                caminho = Path.Combine(Path.GetTempPath(), prefixo + Guid.NewGuid().ToString("N") + ".db3");
+            Conexao.Connection = null;
+            Conexao.IdfBanco = Ldx_Enum.BANCO.SQLITE;
+            Conexao.SQLiteStringConnection.DataSource = caminho;
+            Conexao.Connection.Open();
+            return caminho;
+        }
+
         [Fact]
         public void GeradorEntregaCodigosSeguidosPorNome()
         {
-            Conexao.Connection = null;
-            Conexao.IdfBanco = Ldx_Enum.BANCO.SQLITE;
-            Conexao.SQLiteStringConnection.DataSource = Path.Combine(Path.GetTempPath(), "g3_" + Guid.NewGuid().ToString("N") + ".db3");
-            Conexao.Connection.Open();
+            AbreBanco("g3_");
             string nomeTabela;
             // Creates the counter table in the new file; the counters below start from it empty.
             Assert.True(MDN_Generator.CriaTabela(out nomeTabela));
@@ -35,6 +47,26 @@
             Assert.Equal(1, new MDN_Generator(ENN_Generator.INC_TMVSLOG.ToString()).NextVal());
             // The INC_TMVSLOG counter started at 1 and left INC_TMVSCAB going on from 2 to 3.
             Assert.Equal(3, new MDN_Generator(EN_Generator.INC_TMVSCAB.ToString()).NextVal());
+        }
+
+        [Fact]
+        public void GeradorContinuaDepoisDeReabrirOMesmoArquivo()
+        {
+            string caminho = AbreBanco("g3r_");
+            string nomeTabela;
+            Assert.True(MDN_Generator.CriaTabela(out nomeTabela));
+            Assert.Equal(1, new MDN_Generator(EN_Generator.INC_TMVSCAB.ToString()).NextVal());
+            Assert.Equal(2, new MDN_Generator(EN_Generator.INC_TMVSCAB.ToString()).NextVal());
+
+            // A new connection to the same file: the counter goes on from the value stored in the
+            // table instead of starting again.
+            AbreBanco("g3r_", caminho);
+            Assert.Equal(3, new MDN_Generator(EN_Generator.INC_TMVSCAB.ToString()).NextVal());
+
+            // Another new file starts the same name from 1, so the count is not kept in memory.
+            AbreBanco("g3r_");
+            Assert.True(MDN_Generator.CriaTabela(out nomeTabela));
+            Assert.Equal(1, new MDN_Generator(EN_Generator.INC_TMVSCAB.ToString()).NextVal());
         }
 
         [Fact]
@@ -53,10 +85,7 @@
         [Fact]
         public void ConexaoVaziaGravadaNoLogonNaoEscondeOEnderecoDaCarga()
         {
-            Conexao.Connection = null;
-            Conexao.IdfBanco = Ldx_Enum.BANCO.SQLITE;
-            Conexao.SQLiteStringConnection.DataSource = Path.Combine(Path.GetTempPath(), "cnx_" + Guid.NewGuid().ToString("N") + ".db3");
-            Conexao.Connection.Open();
+            AbreBanco("cnx_");
             string nomeTabela;
             // Creates the connection tables, including TMVSCONEXAO with the default row whose
             // CDCNX is '1'.
